The filter dialog can be accepted when there is nothing to pick. If the filter matches no item, or no item is selected and no text is typed, OK still closes the dialog and the caller gets null. Where free text is allowed, spaces alone count as a pick.

OK should be available only while there is a real pick, and blank text should not be one. Two related slips also give a wrong pick: double-clicking the empty area of the list accepts the selected item, and null entries in the passed array shift the initial selection to the wrong item.

The dialog has one promise to keep: when it closes with OK, `SelectedItem` is what the user chose. At present nothing ties those two together. `btnOK` gets its bounds, its text and `DialogResult.OK`, and from then on a click closes the dialog whatever the list and the filter box hold. `SelectedItem` then works out an answer after the fact, and its last resort is null.

The plainest case is a filter that matches nothing. Say the items are "Alpha" and "Beta", text outside the list is not allowed, and the user types "zz". The list ends up empty, so the branch in `FillList` that selects the first entry does not run. OK is still clickable, `SelectedItem` finds no selected entry, the free-text branch is closed, and the result is null under a `DialogResult.OK`. With the new lines OK goes grey as soon as "zz" leaves the list empty, and it comes back when the user deletes enough to match something again.

The calling plug-in code returns `form.SelectedItem` straight on, so a null produced this way travels further out. A cancelled dialog probably ends as null too, which would make an accepted nothing impossible to tell from a cancel. Preventing the state in the dialog is better than asking each consumer to interpret it.

Where free text is allowed, `FillList` deliberately leaves the list unselected, so the dialog can open with no selection and an empty box. OK yields null there as well. Spaces are the variant of this: the test is `txtFilter.Text.Length > 0`, so three spaces come back as a string of three spaces. Testing the trimmed length closes that hole. I only trim for the test; the text returned stays exactly as typed, so " abc" still comes back with its leading space, since changing the value of a valid pick is a different matter.

For the button state I want a single source of truth. `SelectedItem` already encodes the rule about selection, free text and null, so `btnOK.Enabled` can simply be whether `SelectedItem` is not null. Repeating the conditions in a second place would let the button and the result drift apart. The alternative of letting OK be pressed and then showing a message box, or vetoing the close, adds a text to word and an extra step for the user, while a greyed button says the same thing at once.

The state has to be refreshed at two moments. One is after the list is refilled, which covers both construction and typing, because the text handler goes through `FillList`. The other is when the selection changes through the mouse or the keyboard, which needs a `SelectedIndexChanged` handler. I do not want to rely on that event alone: in free-text mode a refill selects nothing, and clearing a list is not something I would trust to raise the event. Hence the explicit call at the end of `FillList`, after `EndUpdate`.

Double-clicking is the other way to accept, and it bypasses the button. The present handler only asks whether some item is selected. With two short entries in a list box 160 pixels high, most of the box is empty, and a double-click down there accepts whichever entry happens to be selected. The user pointed at nothing, so nothing should be accepted. The handler needs the mouse position, so it moves from `DoubleClick` to `MouseDoubleClick`, whose arguments carry it in client coordinates.

For the hit test I could use `IndexFromPoint`, but I am wary of how it treats points below the last entry, since the underlying message talks of the nearest item. Asking whether the selected item's rectangle contains the point avoids the question. A double-click on an entry has already selected it by then, so the selected item is the right one to test, and an index below zero returns before any rectangle is requested.

The initial selection goes wrong for a different reason. `selectedIndex` is the caller's index into the array, but the constructor applies it to the list box, and `FillList` leaves null entries out of the list. Take an array of null, "A", "B" and an index of 1. The list holds "A" and "B", 1 is below the count of 2, and "B" gets selected although the caller means "A". With index 2 the bound check fails and "B" is never preselected.

The new lines translate the array index by counting the listed entries before it. Index 1 becomes 0 and gives "A"; index 2 becomes 1 and gives "B". An index that points at a null entry, or outside the array, gives -1 and leaves whatever `FillList` set up: the first entry in strict mode, no selection in free-text mode. Assigning the item itself to the list box would be shorter, but it searches by equality and would land on the first of two equal items. To keep the count honest, the test for whether an item is listed moves into one small method that both the fill loop and the translation use.

For arrays without nulls the translated index equals the one passed in, so those callers get the same preselection. The comments on the class and on `SelectedItem` need a word about the disabled button and about blank text, because the present wording promises the typed text without that exception.

Tests should pin down the array of null, "A", "B" with indexes 0, 1, 2, -1 and 3, in both modes. They should also check that OK is disabled for an unmatched filter in strict mode, for an empty box and for spaces in free-text mode, and enabled again once an entry is selected or real text is typed. A double-click below the last entry should leave the dialog open, and one on an entry should close it with that entry.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The dialog that picks one of a list: the items whose FilterText holds what is typed in the
 	/// filter box (ignoring case) are listed by their DisplayText. OK picks the selected item; where
-	/// text not in the list is allowed and no item is selected, OK picks the typed text.
+	/// text not in the list is allowed and no item is selected, OK picks the typed text. While there
+	/// is nothing to pick (no item selected, and no text allowed or only blank text typed), OK is
+	/// disabled.
 	/// </summary>
 	public class FilterBoxForm : Form
 	{
@@ -27,8 +29,9 @@
 			Text = title;
 			lblPrompt.Text = prompt;
 			FillList();
-			if (selectedIndex >= 0 && selectedIndex < lstItems.Items.Count)
-				lstItems.SelectedIndex = selectedIndex;
+			int listIndex = ListIndexOf(selectedIndex);
+			if (listIndex >= 0)
+				lstItems.SelectedIndex = listIndex;
 		}
 
 		void InitializeComponent()
@@ -44,7 +47,8 @@
 			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 			lstItems.SetBounds(8, 54, 304, 160);
 			lstItems.DisplayMember = "DisplayText";
-			lstItems.DoubleClick += new EventHandler(lstItems_DoubleClick);
+			lstItems.SelectedIndexChanged += new EventHandler(lstItems_SelectedIndexChanged);
+			lstItems.MouseDoubleClick += new MouseEventHandler(lstItems_MouseDoubleClick);
 			btnOK.SetBounds(156, 222, 75, 23);
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
@@ -63,17 +67,47 @@
 			ResumeLayout(false);
 		}
 
+		static bool IsListed(IFilterable item, string filter)
+		{
+			return item != null && (item.FilterText ?? String.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The position in the list box of the item at the given index of the items passed in, or -1
+		/// where there is no such item or it is not listed. The two differ once an item is left out.
+		/// </summary>
+		int ListIndexOf(int itemIndex)
+		{
+			string filter = txtFilter.Text;
+			if (itemIndex < 0 || itemIndex >= _Items.Length || !IsListed(_Items[itemIndex], filter))
+				return -1;
+			int listIndex = 0;
+			for (int i = 0; i < itemIndex; i++)
+				if (IsListed(_Items[i], filter))
+					listIndex++;
+			return listIndex;
+		}
+
 		void FillList()
 		{
 			string filter = txtFilter.Text;
 			lstItems.BeginUpdate();
 			lstItems.Items.Clear();
 			foreach (IFilterable item in _Items)
-				if (item != null && (item.FilterText ?? String.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (IsListed(item, filter))
 					lstItems.Items.Add(item);
 			if (lstItems.Items.Count > 0 && !_AllowNotInList)
 				lstItems.SelectedIndex = 0;
 			lstItems.EndUpdate();
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Lets OK be pressed only while there is something to pick.
+		/// </summary>
+		void UpdateOKButton()
+		{
+			btnOK.Enabled = SelectedItem != null;
 		}
 
 		void txtFilter_TextChanged(object sender, EventArgs e)
@@ -81,15 +115,23 @@
 			FillList();
 		}
 
-		void lstItems_DoubleClick(object sender, EventArgs e)
+		void lstItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstItems.SelectedItem == null)
+			UpdateOKButton();
+		}
+
+		void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the empty area below the items picks nothing.
+			int index = lstItems.SelectedIndex;
+			if (index < 0 || !lstItems.GetItemRectangle(index).Contains(e.Location))
 				return;
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// The item picked, the typed text where that is allowed and no item is selected, else null.
+		/// The item picked, the typed text where that is allowed, no item is selected and the text is
+		/// not blank, else null.
 		/// </summary>
 		public object SelectedItem
 		{
@@ -97,7 +139,7 @@
 			{
 				if (lstItems.SelectedItem != null)
 					return lstItems.SelectedItem;
-				if (_AllowNotInList && txtFilter.Text.Length > 0)
+				if (_AllowNotInList && txtFilter.Text.Trim().Length > 0)
 					return txtFilter.Text;
 				return null;
 			}
